Order rows on the order selection page do not cope with long text. The shop name and status tag share one line with nothing deciding which gives way, and the footer does the same with the product count, separator, caption and total. When the text is wider than the card, the status or the total amount can be squeezed, and those are what people choose an order by. The status tag and total should keep their full width while the shop name or product count ends in an ellipsis. Rows that already fit should look as they do now.

The header of each order row is a horizontal `StackLayout` holding the shop name first and the status tag second. The footer is a similar arrangement: an outer stack wraps an inner horizontal one called `summary`, which holds the product count, a separator, a caption and the amount. Both work well while everything fits, because the leftover space is absorbed by the `EndAndExpand` options on the tag and on `summary`.

The trouble begins when the text does not fit. A horizontal stack has no notion of which child matters more. It adds up what its children ask for, and if the sum exceeds the available width it has to squeeze them or let them run over. Nothing in the header says that the shop name should yield to the status, and nothing in the footer says that the count should yield to the amount. The shop name also sets no `LineBreakMode`, so it never says what should happen to the part that does not fit.

This is not a far-fetched situation. Shop names come from data and can be any length, and the font sizes go through `Zoom`, which presumably enlarges them with a text size preference. The footer puts four pieces of bold text on one line, with the separator and the amount at a larger size than the rest. A long total on a narrow phone with enlarged text is enough to run out of room.

Some numbers make it concrete. Suppose the usable width of the card is 300 units, the shop name wants 320 and the tag, margins included, wants 60. With the default stack spacing of 6 the header asks for 386, which is 86 more than it has, and the tag is exposed to that shortage along with the name. What I want is for the tag to receive its 60, the gap its 6, and the name the remaining 234 with an ellipsis at the end.

The footer has the same arithmetic. Say the count wants 90, the separator 30, the caption 80 and the amount 130. Those come to 330 with no spacing, so the present inner stack is 30 short and the amount sits last in line. Under the new arrangement the separator, caption and amount take their 240 first, and the count gets the 60 that are left. The total stays readable and only the count is shortened.

A `Grid` expresses this directly. A star column takes what the others leave over, and `Auto` columns take the width of their content. Both lines have the same shape, one flexible view followed by views that should keep their width, so I put that shape into a small private helper, `CreateSingleLineRow`. It takes the spacing, the flexible view and then the fixed ones in display order. Writing column definitions and indices out twice would work too, but an index that drifts out of step with its column is an easy mistake, and the helper derives each index from the column it has just added.

I considered keeping the stacks and only setting tail truncation on the shop name. That says how the name is shortened, but it still leaves the stack to decide how much each child loses, so the tag would remain at risk. Capping the name with a fixed width is worse: it would cut names on wide screens where there is plenty of room, and it would need to know the width of the tag, which depends on the status text.

Choosing the flexible view is the real decision. In the header it has to be the shop name, since a shortened name is usually still recognisable while a clipped status may not be. In the footer I pick the count, because the products themselves are in the strip above it, whereas the total appears nowhere else in the part of the row I am working on. The caption and separator are short fixed strings, so making them flexible would gain almost nothing.

Rows that already fit must not shift. With a name of 100 units in the same 300, the star column is 234 wide, the name keeps its `Start` alignment at the left and the tag ends at the right edge, just as the expanding stack places it. In the footer the count needs `LayoutOptions.End`, otherwise it would drift to the left of its column and leave a gap before the separator. I pass 6 as the header spacing to match the stack's default, and 0 for the footer to match the explicit zero on `summary`.

The outer footer stack has only one child, so it has no purpose once the line is a grid, and the grid can be the footer itself. It does carry the unkeyed label style in its resources, which supplies the black colour, the 14-based size and the bold weight. That style has to move to the grid, and since the grid is created after the labels, the registration comes after them too. An implicit style reaches the labels through their parent's resources, so adding it once they are in place has the same effect, and the amount still keeps its own red colour and larger size.

There is a limit to this. If the fixed part of the footer alone is wider than the card, for example an amount of 200 beside the 30 and 80, it needs 310 of the 300 units and the count is left with nothing. The last column is still short by 10 at that point. I accept that, because solving it would mean a second footer line and a taller row for every order, and the count disappearing first is still the right order of sacrifice.

An empty shop name deserves a thought as well. The star column does not depend on its content, so the tag stays at the right edge even if the name is blank. The helper declares a single `Auto` row, so the height of the line follows its tallest view, which is how the horizontal stacks size themselves when the row is free to grow.

Nothing changes for the code that opens this page. The create view models reach it through `ReturnPickPage`, and neither that method nor the constructors are involved. The tap recogniser sits on the outer content stack, and the header and footer are still added to that stack, so selecting an order should behave as before. I would still confirm on a device that a tap on the empty part of each line is picked up.

A test should build a cell, give it an order with a very long shop name, lay it out at a fixed width and check that the tag's width equals its requested width and that its right edge stays inside the header. The same check applies to the amount in the footer with a large total. A second case with short text should pin the positions for rows that fit: the name at the left, the tag at the right, and the count directly beside the separator. Actual ellipsis rendering belongs to the platform, so I would check that by eye on Android and iOS with enlarged text.

@@ -6,7 +6,9 @@
  * properties of the row's order object. Styles, colors and converters are resolved through
  * FindResource, which checks root's resources before the application's. Taps go to
  * root.ItemClicked, and the product strip reuses the same root through a nested
- * ProductItemTemplate.
+ * ProductItemTemplate. The header and the footer are single-line grids in which only the first
+ * view gives way: a long shop name or product count is cut with an ellipsis, so that the status
+ * tag and the total amount keep the width they need.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Extensions;
@@ -52,25 +54,24 @@
                 tap.Tapped += root.ItemClicked;
                 content.GestureRecognizers.Add(tap);
 
-                // Header: shop name and status tag
-                var header = new StackLayout { Orientation = StackOrientation.Horizontal };
-
+                // Header: shop name and status tag. The tag keeps its full width, and a shop name
+                // that does not fit beside it ends in an ellipsis.
                 var shopName = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
                     TextColor = Color.FromHex("#333333"),
                     FontAttributes = FontAttributes.Bold,
                     FontSize = Zoom("16"),
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 shopName.SetBinding(Label.TextProperty, new Binding("ShopName"));
-                header.Children.Add(shopName);
 
                 var statusFrame = new Frame
                 {
                     Style = (Style)FindResource("FrameTag"),
                     Margin = new Thickness(0, 6, 4, 0),
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = LayoutOptions.End
                 };
 
                 var statusLabel = new Label
@@ -83,8 +84,10 @@
                 // StatusText supplies the wording.
                 statusLabel.SetBinding(Label.TextColorProperty, new Binding("StatusId", converter: (IValueConverter)FindResource("OrderStatusTagColorConverter")));
                 statusFrame.Content = statusLabel;
-                header.Children.Add(statusFrame);
-
+
+                // 6 is the default spacing of a StackLayout, which keeps the usual gap between
+                // the name and the tag.
+                var header = CreateSingleLineRow(6, shopName, statusFrame);
                 content.Children.Add(header);
 
                 // Order number
@@ -122,63 +125,79 @@
                 productsScroll.Content = productsLayout;
                 content.Children.Add(productsScroll);
 
-                // Footer: product count and total amount
-                var footer = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0
-                };
-
+                // Footer: product count and total amount. The total keeps its full width, and the
+                // count is shortened when the line is too narrow for both.
                 var footerLabelStyle = new Style(typeof(Label));
                 footerLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
                 footerLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Zoom("14") });
                 footerLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
                 footerLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
                 footerLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+
+                // The count is the part that gives way, because the products themselves are in the
+                // strip above. Aligning it to the end keeps it next to the separator when there is
+                // room to spare.
+                var countLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                // The format string is fetched once per built cell. If Products holds 3 items, the
+                // binding fills that count into the format's placeholder.
+                var countFormat = (string)new LocalizationExtension { Text = "ProductTotalFormat" }.ProvideValue(null);
+                countLabel.SetBinding(Label.TextProperty, new Binding("Products.Count", stringFormat: countFormat));
+
+                var separator = new Label
+                {
+                    Text = "  |  ",
+                    FontSize = Zoom("16")
+                };
+
+                var totalCaption = new Label { Text = "合计金额 " };
+
+                var amountLabel = new Label
+                {
+                    TextColor = Color.FromHex("#FF3333"),
+                    FontSize = Zoom("16")
+                };
+                amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: (IValueConverter)FindResource("CurrencyConverter")));
+
+                var footer = CreateSingleLineRow(0, countLabel, separator, totalCaption, amountLabel);
                 // The style has no key, so it acts as an implicit style for footer labels without
                 // their own Style. Values set directly on a label win over it. For example,
                 // amountLabel keeps its red color and 16-based size but still takes the bold
                 // attribute from this style.
                 footer.Resources.Add(footerLabelStyle);
-
-                var summary = new StackLayout
-                {
-                    Spacing = 0,
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-
-                var countLabel = new Label();
-                // The format string is fetched once per built cell. If Products holds 3 items, the
-                // binding fills that count into the format's placeholder.
-                var countFormat = (string)new LocalizationExtension { Text = "ProductTotalFormat" }.ProvideValue(null);
-                countLabel.SetBinding(Label.TextProperty, new Binding("Products.Count", stringFormat: countFormat));
-                summary.Children.Add(countLabel);
-
-                var separator = new Label
-                {
-                    Text = "  |  ",
-                    FontSize = Zoom("16")
-                };
-                summary.Children.Add(separator);
-
-                var totalCaption = new Label { Text = "合计金额 " };
-                summary.Children.Add(totalCaption);
-
-                var amountLabel = new Label
-                {
-                    TextColor = Color.FromHex("#FF3333"),
-                    FontSize = Zoom("16")
-                };
-                amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: (IValueConverter)FindResource("CurrencyConverter")));
-                summary.Children.Add(amountLabel);
-
-                footer.Children.Add(summary);
                 content.Children.Add(footer);
 
                 card.Content = content;
                 cell.View = card;
                 return cell;
+            }
+
+            /// <summary>
+            /// Lays views out side by side on one line. The fixed views get the width they ask
+            /// for, and the flexible view, which comes first, takes whatever is left over. It is
+            /// therefore the one that shrinks when the line is too narrow.
+            /// </summary>
+            private static Grid CreateSingleLineRow(double spacing, View flexible, params View[] fixedViews)
+            {
+                var row = new Grid { ColumnSpacing = spacing, RowSpacing = 0 };
+                // One automatic row makes the line as tall as its tallest view.
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.Children.Add(flexible, 0, 0);
+
+                // Every fixed view goes into the column added just before it, so the views appear
+                // in the order in which they are passed.
+                foreach (var view in fixedViews)
+                {
+                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    row.Children.Add(view, row.ColumnDefinitions.Count - 1, 0);
+                }
+
+                return row;
             }
 
             private static double Zoom(string value)
